A clearance profile can only be built from its complete closed outline. For a profile that is symmetric about a vertical axis, the caller must write out both halves, including the reflected arc centres, and a slip there gives a lopsided profile without any complaint.

Please offer PolyLineClearanceProfile.CreateSymmetric(filename, halfVertices, axisX), which takes one half in the existing vertex format and yields the full profile, arcs included. It should reject, with an ArgumentException, a half with fewer than two vertices, one ending in an arc start, or one with vertices on both sides of the axis. Create must behave as before.

Create is the only public way to build this profile, and it wants the whole outline. It walks the vertices, accepts two-coordinate points and five-coordinate arc starts, and hands the result with a bounding box to the constructor. Nothing in it knows about symmetry, so a caller with a symmetric shape has to supply the reflected side as literal data. Clearance outlines are probably symmetric quite often, so this is duplicated work at the very point where the numbers matter most.

The plain points are easy to reflect by hand, but the arcs are not. An arc's data sits on the vertex where the arc starts. When the second half is traversed in the opposite order, the arc starts at what used to be its end, so the centre and direction have to move to a different vertex. Someone who simply negates the x values and reverses the list attaches every arc to the wrong vertex. Create has no means of telling that this happened, because each vertex still has a valid length.

A concrete half shows the gap. Take (0,0), (2,0), (2,3), (0,4) with the axis at x = 0. Passed to Create today it is accepted, closes along the axis, and describes only the right side, with a box from 0 to 2 in x. The point (-1,1) falls outside that box. With CreateSymmetric the same four vertices become (0,0), (2,0), (2,3), (0,4), (-2,3), (-2,0), so the box runs from -2 to 2 and the left side is part of the profile.

With an arc, take (0,0), (2,0), (2,3,0,3,1), (0,5), again about x = 0. The third vertex begins a quarter arc around (0,3), assuming 1 denotes the turning sense that gives the short way round. The completed outline is (0,0), (2,0), (2,3,0,3,1), (0,5,0,3,1), (-2,3), (-2,0). The top vertex was a plain point in the half and is now an arc start, because the reflected arc leaves from there. The vertex (-2,3) is plain, because the segment leaving it is the image of the straight side.

The direction value is carried over unchanged, and that deserves an explanation. Reflection turns a counterclockwise arc into a clockwise one, and traversing it backwards turns it round again. The two flips cancel, so the fifth value can be copied as it is. This also means the new code needs no opinion on which sign stands for which direction, and that decision stays where Create already makes it.

I build the vertex list first and then call Create, instead of computing a box and invoking the constructor directly. The reflected half could be given its own bounds by mirroring the first box, but that would be a second route to the same result that could drift from the first. Going through Create means the completed outline is treated exactly like one typed in full, and the base class receives only the two vertex shapes it receives now. A symmetry flag on Create is the other option, but it would make one vertex list mean two different things, so a separate method is clearer.

The ends of the half need care. An end on the axis is its own mirror image, and adding it twice would produce a zero-length segment. For the last vertex I therefore keep only the reflected version when it sits on the axis, since that is the one that carries the outgoing arc. For the first vertex I omit the image, and the outline closes back onto the original. Ends beside the axis are kept together with their images, so the half (1,0), (2,1), (1,2) becomes a six-vertex outline with a straight top and bottom. The comparison with axisX is exact; a value that misses the axis by rounding only yields a very short straight piece, or a rejection when it lands on the far side of the axis from the other vertices, which I prefer to inventing a tolerance.

Some halves make no sense and should fail early. A single vertex or an empty list describes no side at all. A last vertex that begins an arc has no following vertex in the half to end at; a crown arc crossing the axis can be given by ending it at the axis point instead. Vertices on both sides of the axis would make the outline cross itself. That last check looks at vertices only, so an arc that bulges over the axis between two valid vertices still passes; I accept that and do not claim more in the message.

The half also has to be checked before it is reflected, because the mirroring reads the centre and direction by index. Create already has the right rules, split between a null check at the top of the loop and a length check in its final else. I move both into one shared helper that returns the vertex. Within Create the check still happens at the start of the same iteration, and both message texts stay the same, so a null vertex or one with three coordinates fails just as it does now. The arc branch can then be a plain else, because only five coordinates remain possible there.

Existing callers of Create see no difference in signature or result. The comment at the top of the file should mention the new way in, and Create deserves a short summary of its vertex format, since the new method refers to it and the rule that an arc runs to the next vertex is what the mirroring depends on.

Tests should compare a symmetric profile with the same outline written in full and passed to Create, at points on both sides of the axis and near an arc. They should cover ends on the axis and beside it, an axis other than zero, and a half that begins with an arc start on the axis, where the reflected arc has to close onto the first vertex. Each of the three rejected shapes needs a case, and so do the null and wrong-length vertex messages through both methods, since those now share one source.

@@ -3,7 +3,8 @@
  * and answers containment and distance queries for it. Create checks each vertex, grows an
  * axis-aligned box over the points and the arc extents, and passes the vertices and box to the
  * base class. IsPointInside uses that box as a quick reject before a winding-number test that
- * handles arcs.
+ * handles arcs. CreateSymmetric takes one half of a mirror-symmetric outline, adds the reflected
+ * half and passes the completed outline to Create.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class PolyLineClearanceProfile : ClearanceProfileBase
     {
+        /// <summary>
+        /// Creates a profile from its complete outline, whose last vertex connects back to the first.
+        /// A vertex is { x, y }, or { x, y, xc, yc, direction } where an arc to the next vertex starts.
+        /// </summary>
         public static IClearanceProfile Create(string filename, IList<double[]> vertices)
         {
             // A null list is rejected, but an empty list passes and leaves each minimum at
@@ -28,7 +33,7 @@
 
             for(var i = 0; i < vertices.Count; i++)
             {
-                var vertex = vertices[i] ?? throw new ArgumentException("Invalid vertex definition: null");
+                var vertex = CheckVertex(vertices[i]);
 
                 // Normal point with 2 coordinates
                 if(vertex.Length == 2)
@@ -40,7 +45,7 @@
                 }
 
                 // Special arc point with additional two coordinates for arc center and rotation direction
-                else if(vertex.Length == 5)
+                else
                 {
                     var xc = vertex[2];
                     var yc = vertex[3];
@@ -62,12 +67,67 @@
                     minY = Math.Min(minY, arcBounds.MinY);
                     maxY = Math.Max(maxY, arcBounds.MaxY);
                 }
-                else throw new ArgumentException($"Invalid vertex definition with {vertex.Length} coordinates");
             }
 
             var bounds = new Bounds2D(minX, minY, maxX, maxY);
 
             return new PolyLineClearanceProfile(filename, vertices.ToArray(), bounds);
+        }
+
+        /// <summary>
+        /// Creates a profile that is symmetric about the line x == axisX from one half of its outline.
+        /// The half is an open chain of vertices in the format of Create. An end that does not lie on
+        /// the axis is joined to its mirror image by a straight line.
+        /// </summary>
+        public static IClearanceProfile CreateSymmetric(string filename, IList<double[]> halfVertices, double axisX)
+        {
+            if(halfVertices == null) throw new ArgumentNullException();
+
+            var half = halfVertices.Select(v => CheckVertex(v)).ToArray();
+            if(half.Length < 2) throw new ArgumentException("A half outline needs at least 2 vertices");
+
+            var first = half[0];
+            var last = half[half.Length - 1];
+
+            // An arc runs to the following vertex, and the last vertex of the half has none.
+            if(last.Length != 2) throw new ArgumentException("A half outline must not end with an arc start");
+
+            if(half.Any(v => v[0] < axisX) && half.Any(v => v[0] > axisX))
+            {
+                throw new ArgumentException("A half outline must not have vertices on both sides of the axis");
+            }
+
+            // An end on the axis is its own mirror image and must appear only once. For the last
+            // vertex the mirrored version is kept, since it may start a mirrored arc.
+            var outline = half.Take(half.Length - 1).ToList();
+            if(last[0] != axisX) outline.Add(last);
+
+            for(var i = half.Length - 1; i > 0; i--)
+            {
+                outline.Add(MirrorVertex(half[i], half[i - 1], axisX));
+            }
+
+            if(first[0] != axisX) outline.Add(new[] { 2 * axisX - first[0], first[1] });
+
+            return Create(filename, outline);
+        }
+
+        // The mirrored half is traversed backwards, so the segment leaving the mirrored vertex is the
+        // one that previous starts in the given half. Mirroring and reversing each flip the rotation,
+        // which leaves the direction value unchanged.
+        private static double[] MirrorVertex(double[] vertex, double[] previous, double axisX)
+        {
+            var x = 2 * axisX - vertex[0];
+            if(previous.Length == 2) return new[] { x, vertex[1] };
+
+            return new[] { x, vertex[1], 2 * axisX - previous[2], previous[3], previous[4] };
+        }
+
+        private static double[] CheckVertex(double[] vertex)
+        {
+            if(vertex == null) throw new ArgumentException("Invalid vertex definition: null");
+            if(vertex.Length != 2 && vertex.Length != 5) throw new ArgumentException($"Invalid vertex definition with {vertex.Length} coordinates");
+            return vertex;
         }
 
         private PolyLineClearanceProfile(string name, double[][] vertices, Bounds2D bounds) : base(name, vertices, bounds)
